Each model declares its optional features by switching on individual flags, and everything left out silently counts as unsupported. Some flags only make sense next to another: dual SIM without a cellular network, a DC power failure report without DC, a Wi-Fi-only model that also claims Ethernet. Today such a slip looks like a deliberate choice, and the feature just half-works. We want to ask a model's feature set whether it contradicts itself and get back a readable list of every problem, empty when all is well. Existing flags, their defaults and the combined checks must behave exactly as now.

The class is a flat set of booleans, and its opening comment states the convention: every settable flag starts false, so a model's initializer lists only what the model supports. That keeps the initializers short, but it has a cost. A flag somebody forgot and a flag somebody left out on purpose look identical, and nothing in the class can tell them apart.

For most flags this does not matter, because they stand alone. A handful do not. DualSim describes a detail of a cellular connection, ReportDcPowerFailureLongerThan and SleepWhenLowDcVoltage describe what to do about a DC supply, and UserNameInMemoryMap says where a user name is kept. Each implies a base flag that is a separate property, and today the link exists only in the reader's head.

The clearest case is the keypad pair. AnyWirelessDevices is an OR over six flags, and WirelessKeypad is one of them while NewWirelessKeypad is not. A model that sets only NewWirelessKeypad therefore gets AnyWirelessDevices false, although its own name says it has a wireless keypad. I know that the command client branches on AnyWirelessDevices and that the transmitter builder branches on CellularNetwork, so a missing base flag changes what the program does without any message.

One way out would be to make the combined checks more forgiving, for example by counting NewWirelessKeypad inside AnyWirelessDevices, or by letting DualSim switch CellularNetwork on. I decide against that. It changes what existing models report, and it hides the mistake in the initializer rather than showing it. The stored values have to stay exactly what the model wrote.

Another way would be to check in the setters and throw. That does not fit how these objects are filled. An object initializer assigns properties one after another in whatever order the author lists them, so DualSim may well be assigned before CellularNetwork, and a setter that throws would reject a perfectly good model halfway through. The question can only be answered once the whole set is complete, so it has to be asked afterwards and explicitly.

So I want a public method, GetInconsistencies, that reads the finished flags and returns a list of strings. It is a method and not another read-only property, because it builds a new list on each call and because code that walks the properties of this class, if there is any, should not suddenly meet a list among the flags. It never throws over a contradictory set; what to do with a non-empty result is the caller's decision.

The rules come in two shapes. Most say that one flag requires another, and one flag also excludes others. I give each shape a tiny text helper so the messages stay uniform, and I build the names with nameof so that a renamed property carries its message along. The requiring helper accepts several alternatives, because UserSnapCRC is satisfied by either UserOldSnapCommands or UserNewSnapCommands. The existing Users property already expresses that alternative, so the condition uses it, while the message names the two flags that can actually be set.

I keep the conditions in four small private iterators, for wireless, users, channels and power, each sitting right after the flags it concerns. A single long method at the bottom would work equally well at run time, but whoever introduces the next dependent flag probably works in the middle of the class and would not notice it. The dependent flags also get a short comment saying what they need, so the rule is readable where the flag is declared.

OnlyWifiChannel deserves the most care. By its name it claims that Wi-Fi is the sole channel, so it needs Wifi and cannot sit beside Ethernet or CellularNetwork. I treat these as three independent conditions and not as an else chain, because a model can break more than one of them and the author should see everything in one go.

Take a set with only DualSim true. Under the present lines it is accepted, CellularNetwork stays false, and nothing hints that the two disagree. With the new method the same set still holds the same values, and the result has a single entry, "DualSim requires CellularNetwork". Setting CellularNetwork to true as well makes the result empty.

Take a second set with OnlyWifiChannel and Ethernet true and everything else left alone. Today it too is accepted silently. The new result has two entries in this order: "OnlyWifiChannel requires Wifi" and "OnlyWifiChannel excludes Ethernet". A set where nothing is assigned gives an empty list, which matters because a freshly constructed object must count as consistent.

Some tempting rules I leave out on purpose. NoGsm beside CellularNetwork looks contradictory, but a device could have a cellular link that is not GSM. The two siren variants, and the old and new snap command sets, might legitimately be set together, since the combined properties use a plain OR and accept both. AC and DC are documented as independent. A check that raises false alarms would soon be ignored, so I keep to dependencies the names themselves express.

Even those are my reading of the names, and some existing model may turn out to break one, for instance by setting OnlyWifiChannel without Wifi. Since nothing calls the method by itself, such a model keeps working as before. Whether the model or the rule is then wrong still has to be checked model by model, and having the list is what makes that check possible.

A test should pin down that an untouched instance yields an empty list, that each dependent flag alone yields its message, and that supplying the base flag clears it. For UserSnapCRC either command set alone must be enough. A set with Wifi, Ethernet, CellularNetwork and OnlyWifiChannel should yield exactly the two exclusion messages, and assigning the flags in a different order must not change the result. A further test running over all real models would be the most valuable use, and it belongs beside the models. The only additional requirements are the collections and LINQ namespaces from the standard library, so existing initializers and flag reads compile unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one boolean per optional device feature, plus the lock types a model offers. Every
  * settable flag starts false, so each model's initializer lists only what it supports. A few
- * read-only properties combine stored flags into broader checks.
+ * read-only properties combine stored flags into broader checks. Some flags only make sense next
+ * to another one; GetInconsistencies lists where a model breaks such a rule.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GaltaLio.Tcl;
 
 namespace GaltaLio.Domain.Device
@@ -22,7 +25,7 @@
         public bool WirelessSiren => WirelessSirenWithZones || WirelessSirenWithoutZones;
         /// <summary>
         /// True if any of the six wireless-related flags is set; DevicesWithZonesSeparate builds on
-        /// this.
+        /// this. NewWirelessKeypad is not one of the six, so it has to come with WirelessKeypad.
         /// </summary>
         public bool AnyWirelessDevices => AvaKey || WirelessSirenWithoutZones || WirelessSirenWithZones
                                           || WirelessDevice || WirelessKeypad || RemoteController;
@@ -33,6 +36,9 @@
         /// </summary>
         public bool DevicesWithZonesSeparate => AnyWirelessDevices || DevicesWithZones;
 
+        /// <summary>
+        /// Requires CellularNetwork.
+        /// </summary>
         public bool DualSim { get; set; }
         public bool PhotoServer { get; set; }
         public bool ChannelPriorities { get; set; }
@@ -45,9 +51,18 @@
         public bool Chime { get; set; }
         public bool AlarmUsingLED { get; set; }
         public bool EmergencyButtons { get; set; }
+        /// <summary>
+        /// Requires WirelessKeypad, the flag that AnyWirelessDevices looks at.
+        /// </summary>
         public bool NewWirelessKeypad { get; set; }
         public bool NewWiredOutputPhoneNumbers { get; set; }
         public bool KP32 { get; set; }
+
+        private IEnumerable<string> GetWirelessInconsistencies()
+        {
+            if (NewWirelessKeypad && !WirelessKeypad)
+                yield return Requires(nameof(NewWirelessKeypad), nameof(WirelessKeypad));
+        }
 
         /// <summary>
         /// Empty by default rather than null, so callers can enumerate it for models that declare
@@ -65,7 +80,13 @@
         public bool FirmwareCode { get; set; }
         public bool UserCategory { get; set; }
         public bool UserName { get; set; }
+        /// <summary>
+        /// Requires UserName.
+        /// </summary>
         public bool UserNameInMemoryMap { get; set; }
+        /// <summary>
+        /// Requires one of the two snap command sets below.
+        /// </summary>
         public bool UserSnapCRC { get; set; }
         public bool UserOldSnapCommands { get; set; }
         public bool UserNewSnapCommands { get; set; }
@@ -74,6 +95,16 @@
         /// flagged.
         /// </summary>
         public bool Users => UserOldSnapCommands || UserNewSnapCommands;
+
+        private IEnumerable<string> GetUserInconsistencies()
+        {
+            if (UserNameInMemoryMap && !UserName)
+                yield return Requires(nameof(UserNameInMemoryMap), nameof(UserName));
+            if (UserSnapCRC && !Users)
+                yield return Requires(nameof(UserSnapCRC), nameof(UserOldSnapCommands),
+                                      nameof(UserNewSnapCommands));
+        }
+
         public bool DNS { get; set; }
         public bool ContactId { get; set; }
         public bool WiredKeypad { get; set; }
@@ -95,6 +126,9 @@
         public bool A1D8UserIds { get; set; }
         public bool A1D8LineNumbers { get; set; }
 
+        /// <summary>
+        /// Requires Wifi and excludes both Ethernet and CellularNetwork.
+        /// </summary>
         public bool OnlyWifiChannel { get; set; }
         public bool Ethernet { get; set; }
         public bool Wifi { get; set; }
@@ -104,10 +138,27 @@
         public bool UsingUsedOutputsInMultiStatus { get; set; }
         public bool ZoneStatusUseIndexAsZoneNumber { get; set; }
         public bool NotUsingAllEventsForTimeUpdate { get; set; }
+        /// <summary>
+        /// Requires SmsMode.
+        /// </summary>
         public bool SmsModeAfterFailedConnectionAttempts { get; set; }
         public bool ExternalPhoneLine { get; set; }
         public bool PhoneLineNonVolatileEvents { get; set; }
 
+        private IEnumerable<string> GetChannelInconsistencies()
+        {
+            if (DualSim && !CellularNetwork)
+                yield return Requires(nameof(DualSim), nameof(CellularNetwork));
+            if (OnlyWifiChannel && !Wifi)
+                yield return Requires(nameof(OnlyWifiChannel), nameof(Wifi));
+            if (OnlyWifiChannel && Ethernet)
+                yield return Excludes(nameof(OnlyWifiChannel), nameof(Ethernet));
+            if (OnlyWifiChannel && CellularNetwork)
+                yield return Excludes(nameof(OnlyWifiChannel), nameof(CellularNetwork));
+            if (SmsModeAfterFailedConnectionAttempts && !SmsMode)
+                yield return Requires(nameof(SmsModeAfterFailedConnectionAttempts), nameof(SmsMode));
+        }
+
         // battery
         public bool Battery { get; set; }
         /// <summary>
@@ -115,10 +166,29 @@
         /// </summary>
         public bool AC { get; set; }
         public bool DC { get; set; }
+        /// <summary>
+        /// Requires DC.
+        /// </summary>
         public bool ReportDcPowerFailureLongerThan { get; set; }
         public bool EmiJsonConfiguration { get; set; }
+        /// <summary>
+        /// Requires Battery.
+        /// </summary>
         public bool SleepWhenBatteryVoltageLessThan { get; set; }
+        /// <summary>
+        /// Requires DC, like ReportDcPowerFailureLongerThan.
+        /// </summary>
         public bool SleepWhenLowDcVoltage { get; set; }
+
+        private IEnumerable<string> GetPowerInconsistencies()
+        {
+            if (ReportDcPowerFailureLongerThan && !DC)
+                yield return Requires(nameof(ReportDcPowerFailureLongerThan), nameof(DC));
+            if (SleepWhenBatteryVoltageLessThan && !Battery)
+                yield return Requires(nameof(SleepWhenBatteryVoltageLessThan), nameof(Battery));
+            if (SleepWhenLowDcVoltage && !DC)
+                yield return Requires(nameof(SleepWhenLowDcVoltage), nameof(DC));
+        }
 
         public bool Grade3 { get; set; }
         public bool DualPath { get; set; }
@@ -153,5 +223,29 @@
         /// Settings saved only by Wired connection and no possible via Wireless connection
         /// </summary>
         public bool SettingsSavedByWiredConnectionOnly { get; set; }
+
+        /// <summary>
+        /// Describes every flag that is set without the flag it requires, or together with one it
+        /// excludes; empty when the set is consistent. Call it on a finished set: the setters do
+        /// not check, because an initializer may assign the flags in any order.
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            return GetWirelessInconsistencies()
+                .Concat(GetUserInconsistencies())
+                .Concat(GetChannelInconsistencies())
+                .Concat(GetPowerInconsistencies())
+                .ToList();
+        }
+
+        private static string Requires(string flag, params string[] anyOf)
+        {
+            return flag + " requires " + string.Join(" or ", anyOf);
+        }
+
+        private static string Excludes(string flag, string other)
+        {
+            return flag + " excludes " + other;
+        }
     }
 }
